The first-run sentence after the very first screenshot should only appear while that capture is fresh. If the system clock moves back afterwards, the capture is dated in the future and still counts as fresh, however large the gap. Such a capture should not trigger the hint, though tiny clock corrections must not suppress it.

FirstSlingDue decides whether the once-only sentence may appear. Its freshness test is (now - first).TotalMinutes < 10, which has an upper bound and no lower one. When now lies before first, the difference is negative, and every negative number is below 10. A capture stamped in the future therefore passes, whether it is two minutes or two days ahead. That can happen when someone corrects a wrong clock, or when local time falls back an hour, if the stamps are local time, which still has to be checked.

Take a first capture at 14:00 with drawCount at 1 and nothing shown yet. If the clock is then put back and now reads 13:00, the present expression computes -60 and returns true, so the hint counts as due although nothing supports calling the moment fresh. With a lower bound the age of minus one hour is rejected. At 14:05 the age is five minutes and the answer stays true; at 14:11 it stays false.

A strict bound at zero is the obvious alternative, but routine time synchronisation can nudge the clock back by a few seconds between stamping the capture and asking the question. The sentence has a single chance, so losing it to that would be a poor trade. I allow one minute of backward drift: at 13:59:30 the age is minus thirty seconds and the hint is still due. Taking the absolute difference would also be short, but it would accept a capture nearly ten minutes in the future, which is far more than a small correction explains. Both limits get names beside FirstSlingSeconds, because a bare minus one in the comparison would explain nothing.

The signature stays as it is, and so do the checks on alreadyShown, drawCount and a missing capture time. The upper limit remains exclusive, so exactly ten minutes is still too late. One leftover is acceptable: if the clock later runs forward to the stamped time with only one capture taken, the hint can become due then. Tests should pin thirty seconds back as due, exactly one minute back as due, and an hour back as not due, next to the existing five and eleven minute cases.

@@ -9,6 +9,13 @@
 public static class FirstCaptureCoach
 {
     public const int FirstSlingSeconds = 12;
+
+    /// <summary>How long the very first capture counts as fresh.</summary>
+    private static readonly TimeSpan FirstSlingFreshFor = TimeSpan.FromMinutes(10);
+
+    /// <summary>How far the capture may lie in the future and still count as fresh: enough for a
+    /// routine clock sync, not for a clock that was set back.</summary>
+    private static readonly TimeSpan ClockSlack = TimeSpan.FromMinutes(1);
 
     /// <summary>Whether the first-run sentence may be offered at all for this hotkey. PrintScreen
     /// only counts when ValviLix owns it: a plain PrintScreen press opens Windows' own snipping
@@ -25,10 +32,14 @@
     }
 
     /// <summary>The single once-in-a-lifetime moment: true exactly once, after the very first
-    /// capture, while it is fresh, and only if nothing has shown it yet.</summary>
+    /// capture, while it is fresh, and only if nothing has shown it yet. A capture dated in the
+    /// future (the clock was set back since) is not fresh: its real age is unknown.</summary>
     public static bool FirstSlingDue(bool alreadyShown, int drawCount, DateTime? firstCapture, DateTime now)
-        => !alreadyShown && drawCount == 1 && firstCapture is { } first
-           && (now - first).TotalMinutes < 10;
+    {
+        if (alreadyShown || drawCount != 1 || firstCapture is not { } first) return false;
+        var age = now - first;
+        return age >= -ClockSlack && age < FirstSlingFreshFor;
+    }
 
     /// <summary>The message key of the first-run sentence, per configured after-action.
     /// Null = no first-run sentence for that action.</summary>
